Once a user has a role, a status or a description, Update in UserBO cannot take it away again. A property left null is skipped, so the old value stays, and an empty string is stored as an empty string. Callers need a way to ask, separately for each of these three, that Update put the column back to what a new user created without that value would have. A value that is set still wins over such a request, and a request counts for one successful save only. Callers that ask for nothing must get today's behaviour. User name and password are out of scope.

Update builds its statement from whichever properties are not null. For ROLEID, USERSTATUS and DESCRIPTION the pattern is the same: if the property has a value, a comma and an assignment are appended, otherwise nothing happens. That is a sensible convention for partial updates, because a caller can fill in only what it wants to change. The cost is that null already means "leave alone", so no value is left that could mean "take this away".

The nearest thing a caller can do today is assign an empty string. With DESCRIPTION set to "", the present line appends description='', which stores an empty string and not an absent value. For roleid it is worse: an empty string is a role id that probably matches no role, and if the column has a foreign key the statement would be refused. Insert, by contrast, leaves a null property out of its column list, so a user can start life without a role but cannot return to that state.

I don't want to change what null means. Any caller that updates a user with only some properties filled in relies on the skip, and turning null into a reset would wipe columns for all of them. A magic string such as "NULL" in the property is no better, since it is also legal text for a description. The request has to travel separately from the value.

So I give the class three boolean properties, ResetRole, ResetStatus and ResetDescription, all false to begin with. A single method taking a column name would be shorter, but a misspelt name would only show up at run time, and it would invite callers to pass columns that should not be reset this way. Three named switches are checked by the compiler and read clearly where they are used.

What the statement should write is the more interesting question. Assigning NULL is the obvious answer, but it need not match what Insert produces. When an INSERT omits a column, the database fills in that column's default if one is defined, and NULL otherwise. A status column may well have such a default. SQL Server accepts the DEFAULT keyword as the right-hand side of an assignment in UPDATE, with the same rule, so roleid=DEFAULT gives the row what an insert without a role gives it, and I need not know the table definition here. The class already depends on SQL Server through PWDENCRYPT, so this ties it to nothing new. A column that has no default and forbids NULL would be refused by the database, which is right, because a new user could not lack it either.

Each switch is consulted only in an else branch of the existing null test. If a caller sets ResetRole and also assigns ROLEID, the value is written and the switch has no effect on the statement. I prefer that order because a concrete value is the more specific instruction, and because the existing branches stay as they are. It also rules out assigning the same column twice in one statement, which SQL Server rejects.

Take a user whose only filled property is USERID, say "7", with the wish to drop the description. Under the present lines the description branch is skipped and the statement goes straight on to WHERE userid='7', so the stored description survives. With ResetDescription true, the new branch appends ,description=DEFAULT before that WHERE, and the column returns to its default or to NULL.

Now take the same user with ResetRole true and ROLEID set to "3". The present line yields roleid='3', and so does the new code, since the else branch is never reached. With ResetRole true and ROLEID null, the present code appends nothing for the role, while the new code appends ,roleid=DEFAULT.

The switches must not linger. If the same object is saved twice and the second call leaves DESCRIPTION null to mean "don't touch", a leftover switch would silently wipe a description that someone else had entered in between. I therefore clear all three through a small private ClearResets right after ExecNonQuery in Update. The call sits inside the try, after the database call, so if ExecNonQuery throws, the switches stay set and a retry still carries the request.

Insert needs attention too. It replaces USERID with a fresh id, so a pending request that was meant for the earlier row no longer has a target. The new row gets its defaults anyway wherever a property is null. Clearing the switches at the point where the id is assigned keeps them from leaking into a later Update of the new user, and it also covers the case where Update falls back to Insert for want of a USERID.

I leave out user name and password on purpose. A user without a name makes little sense when names are how users are listed, and the password is stored in one of two columns depending on a system parameter, so resetting it is a separate question. The header comment says that null properties are omitted from the SQL, which stops being the whole truth, so I extend it. The new members live on UserBO itself. Code that holds the object as UserBI has to cast to reach them until that interface offers them, and I would rather settle that separately than widen an interface that other classes may implement.

Tests should capture the SQL handed to ExecNonQuery. They should pin down that with no switch set the text is the same as today, that each switch alone adds exactly its own DEFAULT assignment, and that a set value wins. They should also check that a second Update after a successful one contains no DEFAULT, that a failed one keeps the request, and that Insert never writes DEFAULT and leaves all three switches false. One run against a real table is worth having as well, to confirm that the three columns accept the keyword.

@@ -3,8 +3,9 @@
  * hand-built INSERT and UPDATE statements. These statements store the password either as plain
  * text or encoded through SQL Server's PWDENCRYPT into encodepwd. The system parameter "密码加密"
  * decides which, and it is read again on every Insert and Update, so a change takes effect on the
- * next call. Properties left null are omitted from the SQL. Update falls back to Insert when there
- * is no USERID.
+ * next call. Properties left null are omitted from the SQL, except that Update can put the role,
+ * status or description column back to its default when ResetRole, ResetStatus or ResetDescription
+ * is set. Update falls back to Insert when there is no USERID.
  */
 using System;
 using System.Data;
@@ -18,6 +19,43 @@
 	{
         private SystemParamBI _systemparambi = ABusinessFactory.BusinessFactory.CreateSystemParamBI();
 
+        private bool _resetrole = false;
+        private bool _resetstatus = false;
+        private bool _resetdescription = false;
+
+        // The three Reset properties ask the next Update to put a column back to what a new user
+        // created without that value would have: the column default, or NULL if there is none.
+        // Each one counts only while its value property is null, and all of them return to false
+        // once a save has used them.
+
+        // Applies to roleid while ROLEID is null.
+        public bool ResetRole
+        {
+            get { return _resetrole; }
+            set { _resetrole = value; }
+        }
+
+        // Applies to userstatus while USERSTATUS is null.
+        public bool ResetStatus
+        {
+            get { return _resetstatus; }
+            set { _resetstatus = value; }
+        }
+
+        // Applies to description while DESCRIPTION is null.
+        public bool ResetDescription
+        {
+            get { return _resetdescription; }
+            set { _resetdescription = value; }
+        }
+
+        private void ClearResets()
+        {
+            _resetrole = false;
+            _resetstatus = false;
+            _resetdescription = false;
+        }
+
         public override DataView QueryByCondition(string strWhere)
         {
             
@@ -36,6 +74,9 @@
             bool bEncryption = _systemparambi.QueryValueByName("密码加密") == "是";          
             // A fresh id is assigned before building the SQL. Any USERID set earlier is replaced.
             USERID = NewID;
+            // A new row gets the column defaults for every omitted column anyway, so a pending
+            // reset has nothing left to do and must not reach a later Update of this user.
+            ClearResets();
           
             string strSQL="INSERT INTO u_user(";
             string strValue=") VALUES (";
@@ -127,6 +168,12 @@
                     strSQL+=",";
                     strSQL=strSQL+"roleid='"+StringConvert.ToSqlString(ROLEID)+"'";
                 }
+                else if(ResetRole)
+                {
+                    // DEFAULT gives the same result as an INSERT that omits the column.
+                    strSQL+=",";
+                    strSQL=strSQL+"roleid=DEFAULT";
+                }
 
                 if(USERNAME!=null)
                 {
@@ -150,11 +197,21 @@
                     strSQL+=",";
                     strSQL=strSQL+"userstatus='"+StringConvert.ToSqlString(USERSTATUS)+"'";
                 }
+                else if(ResetStatus)
+                {
+                    strSQL+=",";
+                    strSQL=strSQL+"userstatus=DEFAULT";
+                }
 
                 if(DESCRIPTION!=null)
                 {
                     strSQL+=",";
                     strSQL=strSQL+"description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
+                }
+                else if(ResetDescription)
+                {
+                    strSQL+=",";
+                    strSQL=strSQL+"description=DEFAULT";
                 }
 
                 strSQL=strSQL+" WHERE userid='"+StringConvert.ToSqlString(USERID) + "'";
@@ -163,6 +220,8 @@
                 try
                 {
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+                    // Only a successful save uses up the resets, so a retry still carries them.
+                    ClearResets();
                     status = true;
                     return status;
                 }
